The quick clear panel has a slider, but it only shows the chosen count. Moving it chooses nothing, so a player who wants a large count must press plus many times or type the number. Let the player pick the count by dragging the slider in whole counts. While it is dragged, the number field and the run button should follow, never going above what the account can run. Letting go beyond that limit should bring the slider back to the limit and give the same explanation as the plus button, once per drag. Buttons, typing and existing callers must keep working as they do now.

The slider on this panel is output only. In `Awake` the three buttons get handlers, but nothing listens to `_slider`. The one place that touches it is `_refreshSuppressionCnt`, which writes a value between 0 and 1. If the thumb can be moved at all, `_suppressionCnt` does not hear about it, and the run request keeps using the old count. That is a poor fit for a control that looks like a selector, and it leaves only single steps or typing for choosing a count.

The mapping I need already exists in one direction. The slider value is the count divided by `MAX_DUNGEON_QUICK_CLEAR`. Reading it back is a multiplication and a rounding to the nearest int. I keep that scale rather than stretching the slider to the account's cap, because a full bar means the fixed maximum today, and changing that would alter how the bar looks for every dungeon.

The harder part is the cap. `Refresh` works it out inline as a local called `min`, from the held currency, the held tickets, the remaining entries and the fixed maximum, and clamps the count on the spot. Once `Refresh` returns, only the clamped count survives. A drag handler has to know the cap while the finger is still moving, so the cap has to outlive the call. I store it in `_maxSuppressionCnt` and move the arithmetic into `_calcMaxSuppressionCnt`.

The obvious shortcut is to have the drag set the count and call `Refresh` on every change, as the plus button does. I reject it for two reasons. `Refresh` writes the slider, so past the cap it would fight the finger, pulling the thumb back while the next movement pushes it out again. The plus path also calls `_showSuppressionFailReason` before refreshing, and repeating that for each movement would push a stream of messages. For a missing ticket that could probably mean a stack of purchase boxes as well.

So the drag has two phases. While the thumb moves, `_onChangeSlider` clamps the wanted count to the stored cap and updates only the number field and the run button. The thumb stays under the finger. On release, `_onDragFinishedSlider` compares the count under the thumb with the chosen one. If they match there is nothing left to do. If they differ, the thumb went past the cap, and the wanted count goes through the same steps as a plus press: set it, show the reason, refresh.

Those steps appear twice today, in `OnChangeInputValue` and in `_onClickPlusBtn`, and the release would make a third copy. I gather them in `_selectSuppressionCnt`, which clamps to the fixed maximum, asks for the fail reason and refreshes. The typed path already clamps exactly this way. The plus path returns early at the maximum, so clamping the count plus one changes nothing for it. The order matters: the reason has to be judged for the raised count, before `Refresh` brings it down.

Take a fixed maximum of 10 for illustration, with currency 7, tickets 3 and 5 entries left, and a chosen count of 1. Today, if the thumb is moved to 0.8, `_suppressionCnt` stays at 1, and running sends one clear. With the new handlers the wanted count is 8, the stored cap is 3, and the field shows 3 during the drag. On release 8 differs from 3, so the reason is requested for 8, `Refresh` clamps to 3 and the thumb settles at 0.3. Dragging to 0.2 instead gives 2 at once, and the release finds 2 on both sides and stays silent.

Writing the slider from code also raises its change event, so `Refresh` will reach my handler. I don't need a flag for that. By then the cap and the clamped count are both set, the value maps back to the same count, and the handler returns on equality. The text input probably has the same echo when its value is set, and `OnChangeInputValue` already returns when the parsed number equals the current count.

The round trip is only exact if the slider's own stepping does not interfere. A step count set on the prefab could turn 0.3 into some other value, and the echo would then change the count. I therefore set `numberOfSteps` in `Awake` to the maximum plus one, which makes every stop a whole count from 0 to the maximum. The thumb then moves count by count, and small finger movements within one step do not trigger further updates.

NGUI may also raise the change event once when the slider starts, possibly before `Init` has run. At that moment the stored cap and the count are both 0, so whatever value the slider carries clamps to 0 and the handler does nothing. If the slider starts after `Init`, it already holds the value that `Refresh` wrote. Either way the startup event is harmless.

Because the cap is now stored, it must not go stale from one dungeon to the next. Windows such as `WinDaily` and `WinStory` call `Init` and `Refresh` on the same widget. I reset the cap to 0 at the top of `Refresh`, so a missing dungeon row, a dungeon not cleared with rank S, or an early return on missing entry information all leave nothing for the slider to choose. In that last case the controls are still not redrawn, as now, but a drag there can only preview 0 with the run button off.

With the cap as a field, the rest of `Refresh` gets simpler without changing results. Today the else branch zeroes the count for a dungeon below rank S, and a `StartType` other than 1 zeroes it again. In both cases the cap is now 0, and a single clamp afterwards gives the same 0. The run button stays enabled exactly when the dungeon is enabled and the count is above 0, which is what the if and else pair expresses. The floor for a negative cap moves along with the calculation.

During a drag, the run button depends only on whether the count is above 0. That is enough, because the stored cap can be above 0 only when the last `Refresh` found the dungeon enabled. The cap can be slightly out of date if holdings change mid-drag, but a release past it recalculates everything, just as a plus press does. Whether the slider's prefab has a collider that accepts drags still has to be checked, since the code cannot supply that.

A test should pin down the cap of 3 from the example, that a drag within it sets the count without a message, and that a drag past it shows the capped number and asks for one reason only on release. It should also check that a refresh that redraws the slider leaves the count alone, that a cap of 0 keeps the run button off however far the thumb goes, and that plus and typed numbers still show the reason for the requested count before the clamp.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose how many quick clears to run on one dungeon and sends the request. The
- * chosen count, _suppressionCnt, is the state shared by all paths: the minus and plus buttons and
- * the text input change it, and Refresh then clamps it to what the account can run. Refresh also
- * redraws the slider, the input, the run button and the block collider. Init must come first,
- * because it sets the dungeon ID that every lookup uses. The run button sends
+ * chosen count, _suppressionCnt, is the state shared by all paths: the minus and plus buttons, the
+ * text input and the slider change it, and Refresh then clamps it to what the account can run.
+ * Refresh also redraws the slider, the input, the run button and the block collider. While the
+ * slider is dragged, only the input and the run button follow; the thumb is left to the player
+ * until it is released. Init must come first, because it sets the dungeon ID that every lookup
+ * uses. The run button sends
  * RequestDungeonSuppression; on reply, it opens the result window and refreshes.
  */
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// Count of quick clears to request; after Refresh it lies between 0 and the computed cap.
         /// </summary>
         private int _suppressionCnt;
+        /// <summary>
+        /// Largest count the account can run, as computed by the last Refresh. It is 0 before the
+        /// first Refresh and whenever the dungeon cannot be quick cleared.
+        /// </summary>
+        private int _maxSuppressionCnt;
 
         public WigSuppression() : base(UpdateType.None)
         {
@@ -42,6 +49,11 @@
             ButtonHandler.Click(_minusBtn, _onClickMinusBtn);
             ButtonHandler.Click(_plusBtn, _onClickPlusBtn);
             _suppressionBtnHandler = ButtonHandler.Click(_suppressionBtn, _onClickSuppressionBtn);
+
+            // One step per count, 0 included, so the thumb only stops on whole counts.
+            _slider.numberOfSteps = SharedConstants.MAX_DUNGEON_QUICK_CLEAR + 1;
+            EventDelegate.Add(_slider.onChange, _onChangeSlider);
+            _slider.onDragFinished += _onDragFinishedSlider;
         }
 
         public void Init(PParam3.PParamData_One._ID_DungeonInfo dungeinID)
@@ -57,6 +69,9 @@
         public void Refresh()
         {
 
+
+            // Every path that does not compute a cap leaves nothing for the slider to choose.
+            _maxSuppressionCnt = 0;
 
             PParam3.PParamData_One.Data_DungeonInfo dungeonInfoPT = PParam.Instance.GetData_DungeonInfo((int)_dungeonID);
             // With no dungeon row, the count is forced to 0, the slider and input are reset, the
@@ -84,47 +99,21 @@
                     return;
                 }
 
-                // 입장 가능한 최대횟수를 계산합니다.
-                // MIN(입장 재화 보유수 / 입장비용, 던전 입장권 보유수, 던전 남은 입장 횟수 필수 퀵클리어 횟수)
-                int haveCurrencyCnt = Singleton<Account>.Instance.getCurrency(_convertModeTicketTypeToCurrnecyType((PParam3.PParamData_One.ModeTicketType)dungeonInfoPT.EnterCost));
-                // The cap is the smallest of four values: the held currency mapped from EnterCost,
-                // the held count of QuickClearItemID items, the remaining entries and
-                // MAX_DUNGEON_QUICK_CLEAR. For example, currency 7, tickets 3 and remaining 5 give
-                // 3 whenever the maximum is at least 3.
-                int haveTicketByItemCnt = Singleton<Account>.Instance.ItemContainer.GetItemTotalCount(dungeonInfoPT.QuickClearItemID);
-                int enterRemainCnt = enterableDungeonInfo.enterRemainCount;
-                if (enterableDungeonInfo.InfiniteEnter == true)
-                {
-                    // With infinite entry, int.MaxValue keeps the remaining count from ever being
-                    // the smallest value.
-                    enterRemainCnt = int.MaxValue;
-                }
-
-                int min = Mathf.Min(haveCurrencyCnt, haveTicketByItemCnt, enterRemainCnt, SharedConstants.MAX_DUNGEON_QUICK_CLEAR);
-                // A negative cap is floored to 0, so the Clamp below always receives a valid
-                // range.
-                if (min < 0) min = 0;
-
-                // _suppressionCnt의 값 범위를.
-                _suppressionCnt = Mathf.Clamp(_suppressionCnt, 0, min);
-            }
-            else
-            { // 던전 S 등급 달성 못했으면 0으로 세팅
-                _suppressionCnt = 0;
+                _maxSuppressionCnt = _calcMaxSuppressionCnt(dungeonInfoPT, enterableDungeonInfo);
             }
 
             // 토벌 가능한 던전이라도, 초기화하기 전에 0으로 세팅해야하는 경우가 있다.
             if (dungeonInfoPT.StartType != 1)
             {
-                _suppressionCnt = 0; // 던전에 따라 하루에 한번만 가능한 그런것도 있다...
+                _maxSuppressionCnt = 0; // 던전에 따라 하루에 한번만 가능한 그런것도 있다...
                 isEnabled = false;
             }
 
+            // The cap is still 0 without rank S, so this clamp also clears the count there.
+            _suppressionCnt = Mathf.Clamp(_suppressionCnt, 0, _maxSuppressionCnt);
+
             // 0이면 토벌 실행 버튼 누르는것을 방지한다.
-            if (_suppressionCnt <= 0)
-                _refreshBtnState(false);
-            else
-                _refreshBtnState(isEnabled);
+            _refreshBtnState(isEnabled && _suppressionCnt > 0);
 
             _refreshSuppressionCnt(_suppressionCnt);
             // The block collider is on exactly when isEnabled is false.
@@ -140,10 +129,46 @@
             if (_suppressionCnt == intValue) return;
 
             // 인풋값에따라 슬라이드바 위치 조정등 처리.
-            _suppressionCnt = Mathf.Clamp(intValue, 0, SharedConstants.MAX_DUNGEON_QUICK_CLEAR);
-
+            _selectSuppressionCnt(intValue);
+        }
+
+        /// <summary>
+        /// Takes the count the player asked for, tells why it cannot be run if that is the case,
+        /// and lets Refresh clamp it to what the account can run.
+        /// </summary>
+        private void _selectSuppressionCnt(int wantedCnt)
+        {
+            _suppressionCnt = Mathf.Clamp(wantedCnt, 0, SharedConstants.MAX_DUNGEON_QUICK_CLEAR);
+
+            // The reason is checked for the wanted count, so it has to come before the clamp in
+            // Refresh.
             _showSuppressionFailReason();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// 입장 가능한 최대횟수를 계산합니다.
+        /// MIN(입장 재화 보유수 / 입장비용, 던전 입장권 보유수, 던전 남은 입장 횟수 필수 퀵클리어 횟수)
+        /// </summary>
+        private int _calcMaxSuppressionCnt(PParam3.PParamData_One.Data_DungeonInfo dungeonInfoPT, DungeonManager.EnterableDungeonInfo enterableDungeonInfo)
+        {
+            // The cap is the smallest of four values: the held currency mapped from EnterCost, the
+            // held count of QuickClearItemID items, the remaining entries and
+            // MAX_DUNGEON_QUICK_CLEAR. For example, currency 7, tickets 3 and remaining 5 give 3
+            // whenever the maximum is at least 3.
+            int haveCurrencyCnt = Singleton<Account>.Instance.getCurrency(_convertModeTicketTypeToCurrnecyType((PParam3.PParamData_One.ModeTicketType)dungeonInfoPT.EnterCost));
+            int haveTicketByItemCnt = Singleton<Account>.Instance.ItemContainer.GetItemTotalCount(dungeonInfoPT.QuickClearItemID);
+            int enterRemainCnt = enterableDungeonInfo.enterRemainCount;
+            if (enterableDungeonInfo.InfiniteEnter == true)
+            {
+                // With infinite entry, int.MaxValue keeps the remaining count from ever being the
+                // smallest value.
+                enterRemainCnt = int.MaxValue;
+            }
+
+            int min = Mathf.Min(haveCurrencyCnt, haveTicketByItemCnt, enterRemainCnt, SharedConstants.MAX_DUNGEON_QUICK_CLEAR);
+            // A negative cap is floored to 0, so clamping to it always has a valid range.
+            return Mathf.Max(min, 0);
         }
 
         private void _refreshSuppressionCnt(int suppressionCount)
@@ -159,8 +184,22 @@
             }
 
             _slider.value = sliderBarValue;
+            _refreshInput();
+        }
+
+        private void _refreshInput()
+        {
             // The input shows the field _suppressionCnt, formatted with N0.
             _input.value = _suppressionCnt.ToString("N0");
+        }
+
+        /// <summary>
+        /// Count under the slider's thumb; the reverse of the mapping in _refreshSuppressionCnt.
+        /// It can be larger than what the account can run.
+        /// </summary>
+        private int _getSliderCnt()
+        {
+            return Mathf.RoundToInt(_slider.value * SharedConstants.MAX_DUNGEON_QUICK_CLEAR);
         }
 
         private void _refreshBtnState(bool enable)
@@ -190,10 +229,7 @@
             // Stops at the maximum. The fail reason is shown for the raised count, and Refresh may
             // then clamp it back down.
             if (_suppressionCnt >= SharedConstants.MAX_DUNGEON_QUICK_CLEAR) return;
-            _suppressionCnt += 1;
-
-            _showSuppressionFailReason();
-            this.Refresh();
+            _selectSuppressionCnt(_suppressionCnt + 1);
         }
 
         private void _onClickSuppressionBtn(ButtonHandler buttonHandler)
@@ -223,6 +259,39 @@
 
                 this.Refresh();
             });
+        }
+        #endregion
+
+        #region UI Slider Callback
+        /// <summary>
+        /// Runs on every change of the slider, both while it is dragged and when Refresh sets it.
+        /// </summary>
+        private void _onChangeSlider()
+        {
+            int sliderCnt = Mathf.Clamp(_getSliderCnt(), 0, _maxSuppressionCnt);
+            // Also ends here when Refresh moved the slider, because the count is already set then.
+            if (_suppressionCnt == sliderCnt) return;
+
+            _suppressionCnt = sliderCnt;
+
+            // The slider is not redrawn here, so the thumb stays under the player's finger even
+            // beyond the cap. A cap above 0 means the dungeon can be quick cleared, so the count
+            // alone decides the button.
+            _refreshInput();
+            _refreshBtnState(_suppressionCnt > 0);
+        }
+
+        /// <summary>
+        /// Runs once when the player lets go of the slider.
+        /// </summary>
+        private void _onDragFinishedSlider()
+        {
+            int sliderCnt = _getSliderCnt();
+            // Within the cap, _onChangeSlider has already taken the count over.
+            if (_suppressionCnt == sliderCnt) return;
+
+            // Released beyond the cap: show the reason once and let Refresh pull the thumb back.
+            _selectSuppressionCnt(sliderCnt);
         }
         #endregion
 
